Clicking the premium gacha button does more work than its outcome needs. During a tutorial the click goes straight to confirming the draw, yet the button entries and the popup data are still built first and then thrown away. The box reset click also creates its button list before it knows which message applies, with more room than either message uses, and spells out the same popup steps twice. A click should only prepare what it is about to show, so it leaves less garbage behind. Popups, buttons, texts, sounds and their order must stay as they are.

OnClick starts by filling a List of BtData and wrapping it in a BoxGachaPopUpUiData called initData. Only after that does it ask IsDoingTutorial. If the answer is true, it calls HandleClickConfirmBtCb and never touches initData again. So on the tutorial path the list, its backing array, each BtData, the delegate created for each callback and the popup data object are all garbage by the time the method ends. Nothing on that path reads any of them.

This is click handling, not a per-frame loop, so I don't want to oversell the gain. The click is still the busiest route through this class, and a garbage collection triggered by needless allocations can land in the middle of the interaction. The waste is also the sort that can be removed completely, because the answer that makes the data unnecessary is available before any of it is built.

The fix is to ask the tutorial question first. OnClick calls the confirm handler and returns when a tutorial is running, and otherwise calls a private OpenBoxGachaPopUp that holds the existing building code. I prefer a separate method to wrapping the whole body in an else: the button entries keep their lines and indentation, and OnClick reads as the decision it is. Inside the new method the data is still built first, then system_new_popup plays, then the event is sent, which is the order the popup path has today.

With IsDoingTutorial returning true, the present lines build the list and initData, then run the confirm handler. The new lines run the confirm handler and build nothing. With it returning false, the present lines build the data, check the flag, play system_new_popup and send the event. The new lines check the flag, build the data, play the same sound and send the same event. The only reordering is that the check now comes before the construction. That matters only if building a BtData or a BoxGachaPopUpUiData has a side effect the tutorial check depends on. They look like plain data holders, so probably not, but their constructors are worth a glance.

The reset handler has a smaller version of the same habit. It creates btDataList before it calls IsBoxGachaReset, and the branches put either two entries or one into it. A List made with the empty constructor grows to four slots on its first Add, so two or three slots are never used. I create the list inside each branch with a capacity of 2 or 1. The saving is a few references per click, which is modest, but it follows the same rule of preparing only what the chosen popup needs. Capacity is not a limit, so a popup that appended an entry of its own would still work.

Once each branch owns its list, what remains in both is the same sequence: fetch the caption, build a MsgPopUpUiData with UiId.PopUpUi_Msg, send the queued popup event. I move that into a private OpenMsgPopUp that takes the caption key and the list. This saves nothing at run time; it keeps the branches down to the part that differs, which is the part being sized. The helper looks the caption up itself, so only the caption for the branch taken is fetched, as now.

When IsBoxGachaReset(1) returns true, both versions show the gacha_box_warring4 caption with a gacha_box_reset entry followed by a cancel entry; the backing array goes from four slots to two. When it returns false, both show gacha_box_warring1 with a single cancel entry, and the array goes from four slots to one. The popup sound stays after the if and else, so it still follows the popup event in either case.

The more tempting idea is to build the entries once and reuse them on every click. I decide against it. These popups are queued, so one could still be waiting when another is requested, and the popup code may keep or alter the list it receives. Sharing one instance would make correctness depend on how that code treats it, in return for a few small objects per click. Fresh data for each popup that actually opens is the safer balance.

OnClick, the public handlers and the caption keys keep their names, so callers and any links made by name are unaffected. The two new methods are private. It still has to be checked that the base class UiCtrl has no members with the same names, since that would cause a hiding warning. The opening comment says a click opens a popup and is silent about tutorials, so it gains a line on that case, and the remark about the missing popup sound moves along with the check.

A test should pin down that a click during a tutorial reaches the confirm handler once and sends no popup event, and that outside a tutorial the sound comes before the event. For the reset it should check the caption key and the entries in order for both answers, with the sound after the event. The absence of popup construction in the tutorial case is easiest to confirm with an allocation profile of a single click.

@@ -1,6 +1,7 @@
 /*
  * Handles the premium gacha button. A click opens a queued box gacha popup whose buttons let the
  * player view obtainable cards in a web page, reset the gacha box, confirm a draw or cancel.
+ * During a tutorial the click confirms at once and no popup data is built.
  * Confirming plays a sound and passes the draw to the linked PremiumGachaUiCtrl, which sends the
  * request. A reset first checks the client state and asks again in a message popup. It then sends
  * a reset request, and the response shows a success message and has the premium UI rebuild its
@@ -15,6 +16,21 @@
 
 	private void OnClick()
 	{
+		// During a tutorial no popup appears and the confirm handler runs directly, without the
+		// popup sound. Checked first so that no popup data is built for nothing.
+		if(ClCvCommonInterface._sceneEvtUiCtrl.IsDoingTutorial())
+		{
+			HandleClickConfirmBtCb();
+			return;
+		}
+		OpenBoxGachaPopUp();
+	}
+	
+	/// <summary>
+	/// Builds the box gacha popup data, plays the popup sound and queues the popup.
+	/// </summary>
+	private void OpenBoxGachaPopUp()
+	{
 		var btDataList = new List<BtData>(); 
 		btDataList.Add(new BtData("view_aquireable_card",HandleClickViewCardBtCb));
 		btDataList.Add(new BtData("gacha_box_reset", HandleClickBoxResetBtCb));
@@ -22,18 +38,8 @@
 		btDataList.Add(new BtData("cancel", HandleClickCancelBtCb));
         
 		var initData = new BoxGachaPopUpUiData(UiId.PopUpUi_BoxGachaPopUpUi, 1, btDataList);
-		// During a tutorial no popup appears and the confirm handler runs directly, without the
-		// popup sound.
-		var tutorialFlag = ClCvCommonInterface._sceneEvtUiCtrl.IsDoingTutorial();
-		if(tutorialFlag)
-		{
-			HandleClickConfirmBtCb();
-		}
-		else
-		{
-			ClientViewConst._soundMgrCtrl.PlayEffectSound("system_new_popup");
-			CvEventMgr.SendActivateQueuedPopUpUiEvent(new CvEventMgr.ActivateQueuedPopUpUiEventArgs(initData));
-		}
+		ClientViewConst._soundMgrCtrl.PlayEffectSound("system_new_popup");
+		CvEventMgr.SendActivateQueuedPopUpUiEvent(new CvEventMgr.ActivateQueuedPopUpUiEventArgs(initData));
 	}
 	
 	public void HandleClickConfirmBtCb()
@@ -60,28 +66,34 @@
 	// ガチャボックスのリセットボタン処理
 	public void HandleClickBoxResetBtCb()
 	{
-		var btDataList = new List<BtData>();
 		bool isBoxGachaReset = ClCvCommonInterface.Instance._clCtrl.IsBoxGachaReset(1);
 		// True opens a confirm popup whose reset button sends the request. False shows a popup
 		// with only a cancel button, so no request can be sent from it.
 		if(isBoxGachaReset)
 		{
+			var btDataList = new List<BtData>(2);
 			btDataList.Add(new BtData("gacha_box_reset", HandleClickBoxResetMgsBtCb));
 			btDataList.Add(new BtData("cancel", HandleClickCancelBtCb));
-
-			var msg = CapDbMgr.GetCap("gacha_box_warring4");
-			var popUpInitData = new MsgPopUpUiData(UiId.PopUpUi_Msg, msg, btDataList);
-			CvEventMgr.SendActivateQueuedPopUpUiEvent(new CvEventMgr.ActivateQueuedPopUpUiEventArgs(popUpInitData));
+			OpenMsgPopUp("gacha_box_warring4", btDataList);
 		}
 		else
 		{
+			var btDataList = new List<BtData>(1);
 			btDataList.Add(new BtData("cancel", HandleClickCancelBtCb));
-			var msg = CapDbMgr.GetCap("gacha_box_warring1");				// すでにリセットしています
-			var popUpInitData = new MsgPopUpUiData(UiId.PopUpUi_Msg, msg, btDataList);
-			CvEventMgr.SendActivateQueuedPopUpUiEvent(new CvEventMgr.ActivateQueuedPopUpUiEventArgs(popUpInitData));
+			OpenMsgPopUp("gacha_box_warring1", btDataList);				// すでにリセットしています
 		}
 		// The popup sound plays after either branch.
 		ClientViewConst._soundMgrCtrl.PlayEffectSound("system_new_popup");
+	}
+	
+	/// <summary>
+	/// Queues a message popup with the caption for capKey and the given buttons. Plays no sound.
+	/// </summary>
+	private void OpenMsgPopUp(string capKey, List<BtData> btDataList)
+	{
+		var msg = CapDbMgr.GetCap(capKey);
+		var popUpInitData = new MsgPopUpUiData(UiId.PopUpUi_Msg, msg, btDataList);
+		CvEventMgr.SendActivateQueuedPopUpUiEvent(new CvEventMgr.ActivateQueuedPopUpUiEventArgs(popUpInitData));
 	}
 	
 	public void HandleClickBoxResetMgsBtCb()
